When FromBytes rejects a projectile impact payload, the exception says only that it is too short, has a negative impact count, is truncated or has trailing bytes. None of the numbers behind that verdict are given, so whoever reads it cannot tell a wrong count from a cut-off payload or from two sides that disagree on the entry layout. Each rejection should state the sizes and count involved, and how the received bytes divide into entries. Existing wording should stay at the start of each message, and what is accepted or rejected, and the exception type, must not change.

FromBytes has four ways to refuse a payload, and each one throws an InvalidDataException with a fixed sentence. At the moment of the throw the method knows the payload length, and in three of the four cases the declared count as well, yet none of that reaches the message. An entry here has no tags or lengths to fall back on, so the numbers are the only evidence of what went wrong, and they are lost with the stack frame.

The four sentences also hide quite different causes. "ProjectileImpact payload truncated." covers a payload that lost its tail, a count that is simply too high, and a sender whose entries are smaller than ours. "ProjectileImpact payload has trailing bytes." covers a count that is too low and a sender whose entries are larger. What separates these is whether the bytes after the header divide evenly into entries, so I want that division in the message and not just the raw length.

Take a 90-byte payload whose header declares 3 impacts. Today it gives only the truncated sentence. With the new text it goes on to say that 3 impacts take 127 bytes, that 90 arrived and 37 are missing, and that the 86 bytes after the header hold 2 whole entries of 41 bytes with 4 left over. That points to a payload ending 4 bytes into its third entry, or to a layout disagreement, and not to a bad count alone.

The same 90 bytes with a declared count of 2 reach the trailing-bytes check instead. The message then says that 2 impacts take 86 bytes and 4 are extra, again with 2 whole entries and 4 left over. A 127-byte payload with a count of 2 fails at the same check but reads differently: 41 extra, 3 whole entries, nothing left over, which strongly suggests the count is the wrong part. Today those two failures look identical.

The negative count needs slightly different treatment, because there is no meaningful expected size for it. There I report the decoded value, the four header bytes in hex and the division of the body. A header of FE FF FF FF shows as FEFFFFFF read as -2. The raw bytes matter because a negative number often means the reader is looking at something that is not a count at all, such as a float or a shifted section, and hex makes that easier to recognise. For the too-short case, a length and the minimum of 4 are all there is to say, so it stays a single short addition.

One trap is arithmetic. The truncated check compares by division, so the count it rejects can be as large as int.MaxValue, and multiplying that by the entry size in an int would wrap and print nonsense. I compute the expected size as a long in the message helper; for int.MaxValue it comes out as 88046829531. The trailing check can pass through the same helper, since its count is already bounded by then, and sharing it keeps the two messages worded alike.

I considered a logger, but this is a static class with no logger in these lines, and passing one in would change the public signature for something the exception can carry by itself. A custom exception type with properties would also work, but it is more surface than the problem needs, and the type callers catch should stay InvalidDataException. Putting the detail in the message means it appears wherever the exception is already reported.

The original sentences stay word for word at the front of each message, so a search for them or a prefix check still matches. Code comparing the entire message for equality would notice the difference; I think that is unlikely, but it still has to be checked across the program. The conditions themselves and their order are untouched, so the same payloads pass and fail as before, and the messages are only built once a payload has already been refused.

Formatting goes through FormattableString.Invariant so that the numbers, the negative count in particular, read the same whatever culture the process runs under. The hex text comes from Convert.ToHexString, which is in the standard library and takes the span slice directly, so no new import is needed beyond the System types this code already relies on.

Tests should pin down one payload per rejection: a 2-byte one naming 2 and 4, a header of -2 showing FEFFFFFF, the 90-byte payload with counts of 3 and of 2, and a count of int.MaxValue to prove the expected size does not wrap. Each should assert the exception type, the unchanged leading sentence and the key numbers. I would also keep the 127-byte payload with a count of 2, because its zero left over is what tells a bad count from a layout mismatch.

@@ -71,7 +71,8 @@
         // A payload shorter than the count header cannot be read at all.
         if (data.Length < HeaderSize)
         {
-            throw new InvalidDataException("ProjectileImpact payload too short.");
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"ProjectileImpact payload too short. Got {data.Length} bytes, need at least {HeaderSize} for the count."));
         }
 
         int offset = 0;
@@ -79,7 +80,12 @@
         offset += sizeof(int);
         if (count < 0)
         {
-            throw new InvalidDataException("ProjectileImpact payload has negative impact count.");
+            // The raw header bytes are reported as received, since a negative value often means that
+            // these four bytes were never a count.
+            string headerBytes = Convert.ToHexString(data[..HeaderSize]);
+            string problem = FormattableString.Invariant(
+                $"ProjectileImpact payload has negative impact count. Header bytes {headerBytes} read as {count}.");
+            throw new InvalidDataException(problem + " " + DescribeBody(data.Length));
         }
 
         // Dividing the bytes after the header by the entry size avoids forming count × EntrySize
@@ -87,7 +93,8 @@
         // entries, so a count of 3 is rejected as truncated.
         if (count > (data.Length - HeaderSize) / EntrySize)
         {
-            throw new InvalidDataException("ProjectileImpact payload truncated.");
+            throw new InvalidDataException(
+                DescribeSizeMismatch("ProjectileImpact payload truncated.", count, data.Length));
         }
 
         // Once the count is bounded, the length must match exactly. A 90-byte payload with count 2
@@ -95,7 +102,8 @@
         int expectedSize = HeaderSize + (count * EntrySize);
         if (data.Length != expectedSize)
         {
-            throw new InvalidDataException("ProjectileImpact payload has trailing bytes.");
+            throw new InvalidDataException(
+                DescribeSizeMismatch("ProjectileImpact payload has trailing bytes.", count, data.Length));
         }
 
         // A zero count returns the shared empty array instead of allocating one.
@@ -143,4 +151,36 @@
 
         return impacts;
     }
+
+    /// <summary>
+    /// Extends a rejection message with the declared count, the size that count calls for, the size
+    /// received and the gap between the two, followed by the split of the body into entries.
+    /// </summary>
+    private static string DescribeSizeMismatch(string problem, int count, int payloadLength)
+    {
+        // A truncated payload can declare any count up to int.MaxValue, so the expected size is
+        // formed as a long; as an int it would wrap.
+        long expectedSize = HeaderSize + ((long)count * EntrySize);
+        long gap = Math.Abs(payloadLength - expectedSize);
+        string gapKind = payloadLength < expectedSize ? "missing" : "extra";
+
+        string sizes = FormattableString.Invariant(
+            $"Header declares {count} impacts, which takes {expectedSize} bytes; got {payloadLength}, {gap} {gapKind}.");
+        return problem + " " + sizes + " " + DescribeBody(payloadLength);
+    }
+
+    /// <summary>
+    /// States how the bytes after the header divide into 41-byte entries. With nothing left over, the
+    /// count is the likely fault; a remainder points to a cut-off payload or a different entry layout.
+    /// Only valid for payloads that hold at least the header.
+    /// </summary>
+    private static string DescribeBody(int payloadLength)
+    {
+        int bodySize = payloadLength - HeaderSize;
+        int wholeEntries = bodySize / EntrySize;
+        int leftoverBytes = bodySize % EntrySize;
+
+        return FormattableString.Invariant(
+            $"The {bodySize} bytes after the header hold {wholeEntries} whole entries of {EntrySize} bytes, with {leftoverBytes} left over.");
+    }
 }
